A scheduled event accepts any combination of settings, and nothing reports a bad one until the worker tries to run it. Some examples: no start time, no macro, a repeat count of zero, or a repeat period that is zero, negative or too long. At that point the only feedback is a vague "Event disabled" or "Cannot enable device".

The event should be able to say, in plain words and before anything is committed, which of its settings stop it from running as configured. The editor and the list could then explain the problem or refuse the settings.

Committing itself should behave exactly as it does today.

The class is a bag of plain properties: Enabled, Name, MacroName, StartDateTime, RepeatIndefinitely, RepeatPeriod (also writable as raw ticks through RepeatPeriodTicks) and ActionCount. ActionCount is the only one that guards its input, and it only clamps negatives to zero. Everything else is stored exactly as given. CommitToWorker then calls SetupWorker with whatever has accumulated, and the header comment says as much: nothing reaches the timer until that call.

The worker reads these values in a particular way. It bails out when StartDateTime is null or when a non-indefinite action has an ActionCount of zero. It repeats when RemainingActionEvents is above one or RepeatIndefinitely is set. It turns the period into a timer interval with a cast of RepeatPeriod.TotalMilliseconds to long.

That cast matters. A period below one millisecond becomes zero. A negative period becomes a negative interval. A very long period becomes a value larger than a timer will probably accept. The long overload suggests a threading timer, whose largest period is 4294967294 milliseconds and which treats zero as "do not repeat".

RepeatPeriodTicks accepts any long, so all of these values can arrive from saved data without the editor ever seeing them. The result is a problem that surfaces late and vaguely. A user who picks no macro, or leaves the repeat count at zero, gets either silence or the worker's generic error text, with no way to know which setting is at fault.

What I want is a query on the action itself that lists the problems in plain words. It should be ordered predictably, and it should be cheap enough to call from an editor before the user confirms.

The check belongs here rather than in the worker or the dialog. The action owns the settings and already encodes one rule in the ActionCount setter. The dialog reads and writes these same properties. The list view already asks the action for derived values such as RemainingActionEvents. The worker is the wrong place because by the time it runs, the settings have been committed.

There is an alternative the code itself suggests: tighten the setters, clamping the period the way ActionCount is clamped. I am rejecting that. Clamping would silently change values that came from saved data. A zero period is also perfectly legitimate when only one event remains. Whether a period is wrong depends on the other settings, so it has to be judged across properties, not in one setter.

I also do not want CommitToWorker to start throwing or refusing. Scheduler calls CommitToWorker(false) on actions it loads, and a new exception there could break start-up for anyone with an odd saved event. So committing stays exactly as it is. I will add a sentence to its summary, and to the header comment, pointing callers at the check.

The new method, GetSettingsProblems, returns an IList<string>, which needs System.Collections.Generic. It checks, in order:
- a missing or empty Name, which the editor probably already tests for;
- a missing MacroName;
- a null StartDateTime;
- a non-indefinite action with ActionCount of zero, which the worker treats as nothing to run.

Then comes the period, checked only under the worker's own repeat condition: RepeatIndefinitely or ActionCount above one. I use ActionCount rather than RemainingActionEvents here, because RemainingActionEvents reports zero for indefinite repeats and would hide the case.

The period is converted exactly as the worker converts it, by casting TotalMilliseconds to long. A value at or below zero gives "Repeat period must be at least one millisecond". A value above a new public constant, MaxRepeatPeriodMilliseconds, set to 4294967294, gives "Repeat period is too long". The cast cannot overflow, because even TimeSpan.MaxValue in milliseconds fits easily in a long. A HasValidSettings property wraps the check for callers that only want a yes or no. A short summary on RepeatPeriod records when the period matters and what range it must fall in.

Two examples. First, ActionCount is 3 and RepeatPeriodTicks is 5000, half a millisecond. Today nothing objects, and the worker would compute a repeat interval of zero, so the event would probably fire once and stop. With the new check, the list contains exactly "Repeat period must be at least one millisecond". Setting RepeatPeriodTicks to -50000 gives the same message, whereas today the negative interval goes straight to the timer.

Second, a fresh action created the way Scheduler makes "New Event": a name, no macro, no start time, ActionCount 0, RepeatIndefinitely false. It reports "No macro selected", "Start time is not set" and "No events left to run", in that order. The period is not checked because nothing repeats.

Edge cases. An action with ActionCount of 1 and a zero period is valid, since the period is never used. The action built in the existing test is a good instance: named "Soon", with macro "lights", a start time two seconds ahead and one event. It must produce an empty list.

An indefinite action with a zero period is invalid even though RemainingActionEvents reports 0. A period of exactly 4294967294 milliseconds is accepted, and one millisecond more is rejected. Once the worker has run the count down to zero, the action reports "No events left to run". That matches what the worker already does with it, so the message explains the state rather than inventing a new rule.

The check does not look at Enabled at all. A disabled event can still be edited into a valid shape, and the caller decides whether problems block enabling.

Tests should pin down these points:
- the full list and its order for a default action;
- the empty list for the test's "Soon" action;
- the sub-millisecond and negative period cases;
- the boundary at MaxRepeatPeriodMilliseconds;
- that an indefinite repeat with a zero period is reported;
- that HasValidSettings agrees with an empty list.

Nothing existing changes. The getters and setters, the clamping, RemainingActionEvents, Dispose and CommitToWorker behave exactly as before. Every current caller keeps compiling and receiving the same values.

@@ -2,10 +2,13 @@
  * Holds one scheduled event's settings and lazily owns the worker that times it. The settings are
  * plain properties, and the period can also be read or written as a tick count through
  * RepeatPeriodTicks. None of these settings reach the worker's timer until CommitToWorker runs
- * SetupWorker. The worker is created on first access to Worker through
+ * SetupWorker, and CommitToWorker passes them on unchecked. GetSettingsProblems lists, in plain
+ * words, every setting that would stop the event from running as configured, so an editor can
+ * explain or refuse a bad combination first. The worker is created on first access to Worker through
  * Scheduler.CreateWorkerInstance and is disposed with the action.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaRo.Scheduler
 {
@@ -13,6 +16,11 @@
     {
         protected ScheduledActionWorker worker;
         protected int actionCount;
+
+        /// <summary>
+        /// Longest repeat period, in whole milliseconds, that a worker timer accepts.
+        /// </summary>
+        public const long MaxRepeatPeriodMilliseconds = 4294967294L;
 
         public ScheduledAction()
         {
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Passing true marks the worker so that a start-time error is reported as "Cannot enable
-        /// device" rather than "Event disabled".
+        /// device" rather than "Event disabled". Settings are passed on as they stand; check
+        /// GetSettingsProblems first to catch combinations the worker cannot run.
         /// </summary>
         public void CommitToWorker(bool enabledAfterStartup = false)
         {
@@ -39,6 +48,62 @@
                 this.Worker.EnabledAfterStartup = true;
             }
             this.Worker.SetupWorker();
+        }
+
+        /// <summary>
+        /// Lists every setting that would stop this event from running as configured, one plain
+        /// message per problem, in a fixed order. An empty list means the settings can be committed.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add("Event name is empty");
+            }
+
+            if (string.IsNullOrEmpty(this.MacroName))
+            {
+                problems.Add("No macro selected");
+            }
+
+            if (this.StartDateTime == null)
+            {
+                problems.Add("Start time is not set");
+            }
+
+            if (!this.RepeatIndefinitely && this.ActionCount == 0)
+            {
+                problems.Add("No events left to run");
+            }
+
+            if (this.RepeatIndefinitely || this.ActionCount > 1)
+            {
+                // The worker times repeats in whole milliseconds, so anything under one millisecond is zero.
+                long periodMilliseconds = (long)this.RepeatPeriod.TotalMilliseconds;
+                if (periodMilliseconds <= 0)
+                {
+                    problems.Add("Repeat period must be at least one millisecond");
+                }
+                else if (periodMilliseconds > MaxRepeatPeriodMilliseconds)
+                {
+                    problems.Add("Repeat period is too long");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSettingsProblems finds nothing to report.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get
+            {
+                return this.GetSettingsProblems().Count == 0;
+            }
         }
 
         public ScheduledActionWorker Worker
@@ -79,6 +144,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time between events. Only used when RepeatIndefinitely is set or more than one event
+        /// remains, and then it must be at least one millisecond and at most MaxRepeatPeriodMilliseconds.
+        /// </summary>
         public TimeSpan RepeatPeriod
         {
             get;
